When the last mission-critical object is destroyed, the next level loads in the same frame, so the player never sees the final destruction or gets a moment to register the win. Add an optional, configurable pause before this automatic level change. Zero keeps today's immediate behaviour.

In `Start`, `LoadNextLevel` is subscribed directly to `LevelControls.AllMissionCriticalObjectsDestroyed`. When the level controls report that the last critical object is gone, `LoadNextLevel` runs on the spot. It broadcasts "LevelChangeImminent", swaps the level and broadcasts "LevelChanged". Nothing can sit between the report and the swap, so the final explosion or any "level cleared" feedback is cut off by the new level appearing.

I want a public inspector field, `LevelChangeDelay`, in seconds and defaulting to 0. I also want a small private handler that the event subscribes to instead of `LoadNextLevel`. If the delay is zero or negative, the handler calls `LoadNextLevel` directly, so default behaviour is unchanged. Otherwise it schedules `LoadNextLevel` with `MonoBehaviour.Invoke`. I considered a coroutine, but `Invoke` plus `IsInvoking` is shorter and gives a cheap way to see whether a change is already pending. The delay applies only to the automatic path. The "LoadNextLevel" and "LoadFirstLevel" messages still load at once, because whoever sends them has already chosen when.

If the event fires again while a delayed change is pending, the `IsInvoking("LoadNextLevel")` check drops the repeat, so only one level advance is queued. The guard does not cover a "LoadNextLevel" message that arrives during the wait. The explicit load would run and the pending one would follow it. I accept that limitation for an opt-in setting, and I note it in case a scene combines a delay with manual advances. The scene setup that builds this component by code never sets the new field, so it keeps the immediate behaviour. Callers of the public load methods are unaffected.

A test should check three things. With `LevelChangeDelay` at 0, raising the event loads the next level in the same call, as it does today. With `LevelChangeDelay` at 2, nothing is loaded right after the event, and one load happens about 2 seconds later. A second event raised 0.5 seconds into that wait must not queue a second load.

@@ -13,6 +13,9 @@
 {
     public bool DrawLevelBounds = false;
     public Transform LevelBoundaryPrefab;
+    // Seconds to wait after the last mission-critical object is destroyed before the next
+    // level loads; zero or less loads at once.
+    public float LevelChangeDelay = 0f;
     private List<LevelBoundsMarker> levelMarker;
  
     private void OnEnable()
@@ -37,7 +40,19 @@
 
     private void Start()
     {
-        GameLogicCoreInterface.LevelControls.AllMissionCriticalObjectsDestroyed += LoadNextLevel;
+        GameLogicCoreInterface.LevelControls.AllMissionCriticalObjectsDestroyed += OnAllMissionCriticalObjectsDestroyed;
+    }
+
+    private void OnAllMissionCriticalObjectsDestroyed()
+    {
+        if (LevelChangeDelay <= 0f)
+        {
+            LoadNextLevel();
+            return;
+        }
+        // Ignore repeated reports while a delayed change is already pending.
+        if (!IsInvoking("LoadNextLevel"))
+            Invoke("LoadNextLevel", LevelChangeDelay);
     }
 
     private void SetupLevelBorders()
